Lottery cells should show how many of a reward the player gets. For props, soldiers, type 7 items and equipment the cell shows only the name, so a reward of five looks exactly like a reward of one, and the player cannot tell what a spin is worth. When the amount is more than one, show it with the name, as in "Name x5". A single item should keep its plain name. A prefab should also be able to give the amount a separate label, and prefabs without one must keep working.

In UpdateInfo, the cases for types 5, 6, 7 and 13 all end the same way: they look up a record by KeyId, set a sprite, and copy the record's Name into the name label. None of them reads Num, so the amount that comes with the CommonItem is dropped at the point where the player would see it. A type 7 item whose table name is "Iron" gives "Iron" whether Num is 1 or 5.

The data needed is already in hand. Each case receives the whole item, and Num is a member of it, so no extra lookup and no change to Create or to UpdateInfo's signature is necessary. That matters because the settle view builds its strip with LotteryItem.Create(parent, item) and later reads the item back with GetItemData. Both calls keep their shape, and I only read from the item, so whatever that view does with it sees the same object.

The simplest version would append the amount to the name in each of the four cases. That repeats the same condition and the same text four times, and the next type added would probably forget it. I prefer one helper, ShowNameWithCount, which takes the record's name and the item, and which the four cases call in place of their direct assignment to name.text. The sprite lines, MakePixelPerfect and the call to UpdateStars stay where they are.

Another option is a single call after the switch that adds the amount to whatever the name label holds. I reject it for two reasons. It would also touch types the switch does not list, where the label is not set from a record at all, and it would add to the existing text, so filling such a cell twice could give the amount twice. Building the text from the record's name each time makes the result depend only on the current item.

The amount also needs somewhere to go. Name plus amount in one label is fine for short names, but a long equipment name can become crowded, and a designer may want the number in a corner of the icon. So I add an optional public label, countLabel, next to the existing name label. If a prefab assigns it, the name stays clean and the amount goes there. If it is empty, the amount follows the name after a space. Cells set up before this field exists, such as the LotteryItem_7 layout that already carries this component, most likely leave it null and take the second path without being touched.

The threshold is two. An item with Num 1 reads better without "x1", and a Num of 0 may simply mean that the amount was never filled in for that kind of reward, so "x0" beside a real prize would be misleading. Both keep the plain name they have today. I keep the limit as a private constant, because I see no reason for prefabs to disagree about it.

Reuse of a cell is the case most likely to go wrong. UpdateInfo is public and can run again on the same object. If the count label were only switched on, a cell that showed "x5" and is then given a single item would still show "x5". The helper therefore sets the label's active state on every call, to true or false, and writes the text only when it is shown. In the fallback path the name label is overwritten in full each time, which gives the same guarantee.

With the new lines and no count label, the "Iron" item with Num 5 gives "Iron x5", and with Num 1 it gives "Iron" as before. With a count label assigned, Num 5 gives "Iron" in the name label and "x5" in an active count label, while Num 1 leaves "Iron" and an inactive count label. I use "x" because type 3 already writes its amount with a "+" in the name label. That type does not go through the helper, and the comment on the new field says so.

Two things still have to be checked outside this class. The first is that Num really is a number of pieces for all four types; for equipment it is probably always 1, in which case nothing changes on screen. The second is that the font on these labels has the "x" and the digits, and that the name label has room for a few more characters where no separate label is assigned.

A test should pin down Num 0, 1, 2 and 5 for one of the four types, with and without the count label, checking both texts and the active state. The most valuable case is a refill: the same cell given Num 5 and then Num 1 must end with the plain name and a hidden count label. One check per type is also worthwhile, since each case passes its own record's name and a case left on its direct assignment would compile without complaint.

@@ -16,6 +16,15 @@
     public UISprite icon;
 
     public UILabel name;
+    // Optional label for the amount of a named reward (types 5, 6, 7 and 13). A prefab that
+    // leaves it empty gets the amount after the name instead. Type 3 does not use it, because
+    // its name label already reads as the amount.
+    public UILabel countLabel;
+
+    // The smallest Num that is written out. One of something needs no amount, and a Num of 0
+    // is treated the same way, so both keep the plain name.
+    private const int MinShownCount = 2;
+
     // Use this for initialization
 
     private CommonItem itemData;
@@ -63,26 +72,61 @@
                 // in that type's table.
                 PropSkill propSkill = ManagerHelper.GetDBDataManager().GetPropSkillData(item.KeyId);
                 icon.spriteName = PublicTools.GetBattleItemIcon(propSkill.SkIcon);
-                name.text = propSkill.Name;
+                ShowNameWithCount(propSkill.Name, item);
                 break;
             case 5: //士兵 
                 SoldierBase soldierData = ManagerHelper.GetDBDataManager().GetSoldierBase(item.KeyId);
                 image.spriteName = PublicTools.GetSoldierHeadAllName(soldierData.GetModelData().Skl, soldierData.GetModelData().Grade);
                 image.MakePixelPerfect();
-                name.text = soldierData.Name;
+                ShowNameWithCount(soldierData.Name, item);
                 break;
             case 7:
                 ItemBase itemBase = ManagerHelper.GetDBDataManager().GetItemBase(item.KeyId);
                 icon.spriteName = "CL_" + Convert.ToString(itemBase.Icon);
-                name.text = itemBase.Name;
+                ShowNameWithCount(itemBase.Name, item);
                 break;
             case 13:
                 EquipmentDataDB equipmentData = ManagerHelper.GetDBDataManager().GetEquipmentData(item.KeyId);
                 image.spriteName = "Equipment_icon_" + Convert.ToString(equipmentData.Icon);
-                name.text = equipmentData.Name;
+                ShowNameWithCount(equipmentData.Name, item);
                 UpdateStars(equipmentData.Star);
                 break;
         }
+    }
+
+    // Sets the name label and shows how many of the item the cell stands for. With Num 3, a
+    // cell without a count label reads "Name x3"; a cell with one keeps "Name" and puts "x3"
+    // in that label.
+    private void ShowNameWithCount(string itemName, CommonItem item)
+    {
+        bool showCount = item.Num >= MinShownCount;
+        if (countLabel == null)
+        {
+            if (showCount)
+            {
+                name.text = itemName + " " + GetCountText(item);
+            }
+            else
+            {
+                name.text = itemName;
+            }
+            return;
+        }
+
+        name.text = itemName;
+        // UpdateInfo can be called again on the same cell, so the label is switched both ways:
+        // otherwise a single item would keep the amount of the item shown before it.
+        countLabel.gameObject.SetActive(showCount);
+        if (showCount)
+        {
+            countLabel.text = GetCountText(item);
+        }
+    }
+
+    // The "x" marks a number of pieces, apart from the "+" that type 3 uses for its amount.
+    private string GetCountText(CommonItem item)
+    {
+        return "x" + item.Num;
     }
 
     public CommonItem GetItemData()
